The byte unpacker can only read a whole array from index 0. When a record sits inside a larger received buffer, for example a header followed by main data and aux data, the caller has to copy the slice into a new array before unpacking it. Otherwise nothing stops a parser from reading past the end of its record into the next one without any error. I would like to unpack a given range of an existing array directly. Reads past the end of that range should fail the same way reads past the end of the buffer fail today, and callers should be able to ask how many bytes are left. Existing uses must behave exactly as now.

Today the unpacker holds a byte array and one cursor, `_nLocation`, that starts at 0. Every read goes through `UnpackBytes`, which copies `nCount` bytes from the cursor with `Array.Copy` and moves the cursor on. The only bound is the physical end of the array: if a read runs past it, `Array.Copy` throws an `ArgumentException`, and that is what the class comment promises with "Reading past the end of the buffer throws". There is no notion of where the data being parsed stops if that is before the array ends.

That is the gap. Transactions arrive as a buffer with several parts, and the record parsers clearly work in terms of a known record size. The scan data parser, for instance, remembers `bu.Location`, reads fields, and then pads with `UnpackZeros` up to a fixed `c_nBinarySize`. A caller holding the whole received buffer who wants to unpack only the main-data part must currently allocate and copy that part into its own array, because the unpacker cannot be told to start anywhere but 0 or to stop anywhere but the end. If it skips the copy, a parser that misreads a length simply walks into the aux data or the next record and returns garbage instead of failing.

What I want is a second constructor that takes the array, an offset and a length, and reads only that window without copying. The current constructor stays as it is and means "the whole array". Alongside it I want a `Remaining` count, so that a parser can check how much of its record is left. Today callers would have to compute that from the array length they already know, and with a window they would also need the offset.

There are two shapes this could take. One is to copy the slice inside the new constructor and then behave exactly as now. That saves callers a line but keeps the allocation the feature is meant to avoid. The other is to keep the shared array and track a start and an end, which is what I am doing. `_nLocation` stays an absolute index into `_buffer`, so `Array.Copy` keeps working unchanged. `_nStart` records where the window begins, and `_nEnd` records where it stops, exclusive, with -1 meaning no window was given.

I use the -1 sentinel rather than setting `_nEnd` to `arr.Length` in the old constructor on purpose. The old constructor never touches `arr`, so handing it null today only fails at the first read, with whatever `Array.Copy` throws. Reading `arr.Length` in that constructor would move the failure into construction and change its type. With the sentinel, the old constructor body is literally unchanged and the new fields keep their initializers of 0 and -1.

`Location` is the one existing member whose meaning needs thought, because callers rely on it. Every use I know of takes differences, remembering `bu.Location` and later subtracting it from a new `bu.Location`, so either an absolute or a relative value would keep them working. I make it relative to the window start, returning `_nLocation - _nStart`. That way a parser sees offsets within its own record, and the scan data padding arithmetic reads naturally. For the old constructor `_nStart` is 0, so `Location` returns exactly what it returns now. The doc comment on `Location` becomes false as written, so I reword it to say the offset is counted from the window start, which is the buffer start when no window was given.

The window check goes at the top of `UnpackBytes`, since every typed read funnels through it, via `NextLittleEndian` or, for `UnpackBool`, directly, and `UnpackZeros` and `UnpackString` call it too. The condition is `_nEnd >= 0 && nCount > _nEnd - _nLocation`, and it throws an `ArgumentException` naming `nCount`. I keep the exception type that `Array.Copy` already throws for an overrun, so callers that catch it today catch this too. Because of the `_nEnd >= 0` test, the check never fires for an unwindowed unpacker. Those overruns still come from `Array.Copy` with the same message as now, and the cursor is not moved when the check throws. A negative `nCount` makes the comparison false and falls through to `new byte[nCount]`, which throws just as it does today.

The new constructor validates its arguments because a bad window would otherwise turn into confusing failures far from the cause. A null array gives `ArgumentNullException`. An offset outside 0 through `arr.Length` gives `ArgumentOutOfRangeException`, and so does a length that is negative or larger than `arr.Length - nOffset`. Writing the bound as a subtraction avoids overflow on `nOffset + nLength`. An offset equal to `arr.Length` with a length of 0 is allowed and gives an empty window, which is legitimate for a transaction with no aux data. Because the window is always inside the array, any read that would leave the array also leaves the window, so for windowed unpackers my check always fires first, with a consistent message.

For example, take a 12-byte array holding three little-endian ints 1, 2 and 3. Today, to read only the middle int, a caller copies bytes 4 to 7 into a new 4-byte array and unpacks that, getting 2 with `Location` at 4. A second `UnpackInt` then throws from `Array.Copy`. If the caller unpacks the original 12-byte array from index 0 instead, it gets 1, not 2. With the new constructor given offset 4 and length 4, `UnpackInt` returns 2, `Location` is 4, and `Remaining` is 0. A second `UnpackInt` throws an `ArgumentException` even though bytes 8 to 11 are in the array. With the old constructor on the same 12 bytes, three `UnpackInt` calls return 1, 2 and 3, `Location` goes 4, 8, 12, `Remaining` ends at 0, and a fourth read throws from `Array.Copy` exactly as before.

`Remaining` is `_nEnd` (or `_buffer.Length` when there is no window) minus `_nLocation`. Both are absolute, so no `_nStart` correction is needed. For an old-style unpacker built with null it throws a `NullReferenceException`, but that can only happen through the new property, so no existing caller is affected. The class summary also gets a sentence saying that reads past the end of a window throw.

Tests should pin down several things. A window in the middle of a larger array must return the right values, with `Location` counting from zero and `Remaining` counting down. A read crossing the window end must throw `ArgumentException` while leaving `Location` unchanged. An empty window at the array end must be accepted, and out-of-range offsets and lengths must be rejected. The old constructor must keep its `Location` values and its throw at the array end, which the existing `UnpackBool` test and similar ones in the pack tests probably already cover in part.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Reads values one after another from a byte buffer in the layout BytePacker writes. Reading
-    /// past the end of the buffer throws.
+    /// past the end of the buffer throws. An unpacker can also be limited to a window of a larger
+    /// buffer, in which case reading past the end of the window throws as well.
     /// </summary>
     public class ByteUnpacker
     {
         private byte[] _buffer;
         private int _nLocation = 0;
+        // Start of the window in _buffer; 0 when the whole buffer is read.
+        private int _nStart = 0;
+        // End of the window in _buffer (exclusive), or -1 when the whole buffer is read.
+        private int _nEnd = -1;
 
         public ByteUnpacker(byte[] arr)
         {
@@ -18,11 +23,44 @@
         }
 
         /// <summary>
-        /// Offset of the next byte to be read.
+        /// Reads only the nLength bytes of arr that start at nOffset, without copying them. Location
+        /// counts from nOffset, and reading past nOffset + nLength throws.
+        /// </summary>
+        public ByteUnpacker(byte[] arr, int nOffset, int nLength)
+        {
+            if (arr == null)
+            {
+                throw new ArgumentNullException("arr");
+            }
+            if (nOffset < 0 || nOffset > arr.Length)
+            {
+                throw new ArgumentOutOfRangeException("nOffset");
+            }
+            if (nLength < 0 || nLength > arr.Length - nOffset)
+            {
+                throw new ArgumentOutOfRangeException("nLength");
+            }
+            _buffer = arr;
+            _nStart = nOffset;
+            _nEnd = nOffset + nLength;
+            _nLocation = nOffset;
+        }
+
+        /// <summary>
+        /// Offset of the next byte to be read, counted from the start of the window (the start of
+        /// the buffer unless a window was given).
         /// </summary>
         public int Location
         {
-            get { return _nLocation; }
+            get { return _nLocation - _nStart; }
+        }
+
+        /// <summary>
+        /// Number of bytes left before the end of the window, or of the buffer when no window was given.
+        /// </summary>
+        public int Remaining
+        {
+            get { return (_nEnd >= 0 ? _nEnd : _buffer.Length) - _nLocation; }
         }
 
         public double UnpackDouble()
@@ -75,6 +113,10 @@
         }
         public byte[] UnpackBytes(int nCount)
         {
+            if (_nEnd >= 0 && nCount > _nEnd - _nLocation)
+            {
+                throw new ArgumentException("Reading " + nCount + " bytes runs past the end of the window.", "nCount");
+            }
             byte[] arr = new byte[nCount];
             Array.Copy(_buffer, _nLocation, arr, 0, nCount);
             _nLocation += nCount;
